When a component can't be upgraded, the answer is the same whether it has reached its top level or the player is merely short of materials. Screens and other callers need to tell a fully upgraded component apart directly, so they can show the right message. Existing upgrade answers must stay the same.

IsUpgradeable returns false as soon as nUpgradeToID is 0, and its comment says this holds whatever is in stock. That implies the other reason for a false answer is stock, which the rest of the method probably checks. A caller that gets false therefore can't tell "nothing left to upgrade to" from "not enough materials yet". The component knows the difference, but it only tests it inside its own methods.

There is an indirect way to find out today. GetUpgradeToMaterial returns the component itself when nUpgradeToID is 0, so a caller could compare the result with the component it asked. That relies on a side effect of the return value, and for a component that can still be upgraded it probably fetches the next template just to answer yes or no. Changing IsUpgradeable to return a status code would also carry the information, but KartInfo uses the result directly in a boolean condition, so that would break it. A separate boolean query, IsFullyUpgraded, leaves existing callers alone. GetUpgradeToMaterial and IsUpgradeable both test for target id 0 already, so I have them ask the new query too, which keeps the meaning of "fully upgraded" in one place.

Take a component whose nUpgradeToID is 0. Now IsUpgradeable gives false and GetUpgradeToMaterial gives the component itself. Afterwards both give the same, and IsFullyUpgraded gives true. Take one whose nUpgradeToID is 3002 while a cost is not covered. IsUpgradeable should give false both before and after, but IsFullyUpgraded gives false, so the caller knows that materials are what is missing.

The new query looks only at the target id. It says nothing about stock, and a false answer does not promise that the upgrade is affordable; callers still need IsUpgradeable for that. A test should pin down both cases above, plus a component with a non-zero target and all costs covered, where IsFullyUpgraded is false and IsUpgradeable is true. It should also check that GetUpgradeToMaterial still returns the same instance for target id 0.

@@ -82,11 +82,21 @@
         }
 
         /// <summary>
+        /// True when the template names no further upgrade (target id 0). Lets callers tell a
+        /// component at its top level from one that only lacks materials, since IsUpgradeable
+        /// returns false for both.
+        /// </summary>
+        public bool IsFullyUpgraded()
+        {
+            return m_pTemplate.nUpgradeToID == 0;
+        }
+
+        /// <summary>
         /// 升级后的部件（模板）；已满级时是自己
         /// </summary>
         public IKartMaterial GetUpgradeToMaterial()
         {
-            if (m_pTemplate.nUpgradeToID == 0)
+            if (IsFullyUpgraded())
             {
                 return this;
             }
@@ -100,8 +110,8 @@
 
         public bool IsUpgradeable()
         {
-            // A fully upgraded component (target id 0) is never upgradeable, whatever is in stock.
-            if (m_pTemplate.nUpgradeToID == 0)
+            // A fully upgraded component is never upgradeable, whatever is in stock.
+            if (IsFullyUpgraded())
             {
                 return false;
             }
